When a capture walk arrives and the subdue check fails, the target turns on the carrier and the job is dropped. Nothing stops the player from ordering the same capture again straight away. Spamming the order, with the same colonist or another, turns a failed check into a guaranteed capture after a few tries. Walks already heading for that target also carry on as if nothing happened. A target who has just fought off a capture should stay out of reach of new capture walks for a while. Repeated failures should make that wait longer, and it should fade once they calm down.

Today a capture walk gets its single `CaptureOnArrival` flag inside a `ChainsCarry` tag. When the carrier arrives, `Reach` decides the outcome. If `Subdue.NeedsCheck(t)` holds and the carrier is a `Human`, it calls `Subdue.TrySubdue`. On failure it calls `Subdue.TurnOnThem(t, capper)` and returns "subdue failed — they turned on us", which abandons the job. No trace of that failure is kept anywhere in this class. `Start` checks only, for capture walks, that the target is reachable and, for ordinary carries, that it is a captive. `StillValid` checks only `Subdue.CanTarget(h)` during the approach. So a capture order issued one tick after a failure starts normally, and the carrier rolls again on arrival.

The orders code calls `StartJobToBed(colonist, tgt, bed, captureOnArrival: true)`, so the player can repeat it as often as they like. The subdue check is only worth something if losing it costs something beyond one abandoned walk. There is a second, quieter effect. Several colonists may be sent after the same person. When the first one fails, the others keep walking and each gets its own roll, so the failure changes nothing for them.

I want a short period after a failed subdue during which the target is wary. While they are wary, no new capture walk may be started against them, and any capture walk already on its way is dropped. The wariness should lengthen when the target keeps fighting off attempts, and it should be forgotten after a quiet spell.

This class needs a clock, and it has one at hand. `OnTick` is called every game tick from the mod's main loop and currently just forwards to `CarryCore.OnTick`. I will count those calls in a static `tickCount` and measure wariness against it. That avoids depending on any engine time source this file does not already use. The constants are expressed in ticks, not seconds: `CaptureCooldownTicks = 600` for the base wait, and `MaxCooldownDoublings = 3` to cap how far it can grow. The counter increments before `CarryCore.OnTick` runs, so any `StillValid` or `Reach` called during that tick sees the current count.

The state is a dictionary from the target `Agent` to a small `Wariness` record. The record holds `Until`, the tick before which no new capture walk may start, and `Forget`, the tick after which the record is thrown away. It also holds `Strikes`, the number of failures counted since the record was created. When a failure is recorded and a live record exists (`Forget` still in the future), the strike count goes up. Otherwise a fresh record starts at zero strikes. The wait is `CaptureCooldownTicks` shifted left by `Strikes - 1`, with the shift capped at `MaxCooldownDoublings`. So it runs 600, 1200, 2400, 4800 and stays at 4800. `Forget` is set to `Until` plus the same span, so the calm-down period scales with how riled up the target is.

Take an example. A first failure at tick 100 gives one strike, a span of 600, `Until` = 700 and `Forget` = 1300. At present, an order at tick 101 or 500 starts and rolls again. With the change, an order at tick 500 is refused, and the log reports 200 ticks left. An order at tick 700 is accepted. If that attempt fails at tick 800, the record is still live because 1300 > 800. Strikes become 2, the span 1200, `Until` 2000 and `Forget` 3200. If instead nothing happens until tick 1300, the pruning in `OnTick` drops the record. The next failure then starts again at 600.

I key the record on the target alone, not on the carrier and target pair. A per-pair key would let the player dodge the cooldown simply by sending a different colonist, which is the spam I want to stop. Someone who has just fought off a capture being on guard against anyone is also the more natural reading. A stronger colonist waiting out the cooldown is a fair price.

There are three places where the wariness takes effect. `Start` refuses a capture walk while `CaptureCooldownLeft(captive)` is above zero. It logs under the same `[capture]` prefix as the reachability refusal and returns null, so `StartJob` returns false and `StartJobToBed` returns false before claiming the bed. The check sits before the path query, so a refused order costs no path search. `StillValid` adds `CaptureCooldownLeft(h) == 0` to its approach-phase condition, so walks already under way are dropped once the target turns wary. The carry phase is untouched; a captive being carried is checked exactly as before. `Reach` records the failure right after `Subdue.TurnOnThem` and before returning the failure reason, so the text callers and logs see stays the same.

On a successful capture I remove any record for the target. That can only matter if `Reach` runs before `StillValid` notices the wariness, or if the record was left over from earlier. Either way a prisoner has nothing to be wary about. The surrender branch needs nothing new. A surrendered target is taken without a check, and no failure is recorded.

There is one edge case I accept knowingly. A target who fights off a capture and then surrenders within the window will still be refused by `Start`, because this class has no way to ask whether someone has surrendered without ending the surrender. The window is short, so the target can be taken once it passes.

`Clear` is called by the captive state reset and by the dev commands before they set up a fresh carry. It must drop every record and reset `tickCount` to zero. Otherwise stale records from a previous game would block captures, or `Until` values from an old clock would linger. Resetting the counter alone would be wrong without clearing the records, so both happen together before `CarryCore.Clear`.

I also want the cooldown readable from outside without reaching into internals. The orders code or a tooltip may want to say why a capture is not offered. So I add a public query that returns the ticks left, or 0 when there is no record or it has run out. `Start` and `StillValid` use the same query, so there is one definition of "wary". Pruning in `OnTick` walks the dictionary only when it is non-empty. It collects expired keys into a list created lazily, then removes them, so the dictionary is never modified while it is being enumerated.

The header comment currently says every other member forwards straight to `CarryCore`. That stops being true for `OnTick` and `Clear`, so I will reword it to describe the wariness and those two exceptions. I will also update the comments in `Start`, `StillValid` and `Reach` to mention the new conditions. Every existing call compiles and returns what it does today, apart from capture walks against a wary target, which is the intended difference.

A test should pin down several behaviours. A failed subdue makes an immediate second `StartJobToBed(..., captureOnArrival: true)` return false and leaves the bed unclaimed. After 600 `OnTick` calls the same order succeeds. A second failure inside the forget window doubles the wait, while a failure after the record has been pruned does not. `Clear` wipes the cooldown. A carry with `captureOnArrival` false against an existing captive is never affected.

@@ -3,7 +3,10 @@
  * supplying validity and arrival callbacks. A capture walk approaches a target that is not yet a
  * prisoner. When the carrier reaches it, the target is either subdued or taken from surrender,
  * then knocked out and captured. The flag is then cleared, so the same job carries on as an
- * ordinary carry. Every other member forwards straight to CarryCore.
+ * ordinary carry. A target that fights off a subdue attempt stays wary for a while: no new capture
+ * walk may be started against them, and capture walks already under way are dropped. Each further
+ * failure before they calm down lengthens the wait. Every other member forwards straight to
+ * CarryCore, apart from OnTick and Clear, which also age and reset that wariness.
  */
 using System.Collections.Generic;
 using Ascent.Engine;
@@ -19,6 +22,28 @@
 
 internal static class CarryManager
 {
+    // Base number of ticks a target stays wary after fighting off a subdue attempt.
+    private const int CaptureCooldownTicks = 600;
+
+    // Each further failure before the target calms down doubles the wait, at most this many times.
+    private const int MaxCooldownDoublings = 3;
+
+    // Counts OnTick calls. Wariness is measured against it.
+    private static long tickCount;
+
+    // Targets who have recently fought off a capture, keyed by the target.
+    private static readonly Dictionary<Agent, Wariness> wary = new();
+
+    /// <summary>
+    /// Ticks left before a new capture walk may be started against this target, or 0 when the
+    /// target is not wary.
+    /// </summary>
+    public static long CaptureCooldownLeft(Agent target)
+    {
+        if (target == null || !wary.TryGetValue(target, out var w)) return 0;
+        return w.Until > tickCount ? w.Until - tickCount : 0;
+    }
+
     public static bool IsBedClaimed(Bed bed) => CarryCore.IsBedClaimed(bed);
 
     public static bool IsCarrying(Agent captive) => CarryCore.IsCarrying(captive);
@@ -56,11 +81,20 @@
     {
         if (carrier == null || captive == null) return null;
         // An ordinary carry needs a target that is already a captive. A capture walk instead needs
-        // a path to a tile beside the target.
+        // a target that is not wary from a recent failed capture, and a path to a tile beside it.
         if (!captureOnArrival && !CaptiveState.IsCaptive(captive))
         {
             ChainsMod.Log("[carry] target is not a captive");
             return null;
+        }
+        if (captureOnArrival)
+        {
+            var left = CaptureCooldownLeft(captive);
+            if (left > 0)
+            {
+                ChainsMod.Log($"[capture] {captive} fought off a capture and is still wary ({left} ticks left) — no capture");
+                return null;
+            }
         }
         if (captureOnArrival && !carrier.PathFinder.IsPathReachable(captive.PositionWorld, PathEndBehavior.AdjacentToTarget))
         {
@@ -98,9 +132,10 @@
     private static bool StillValid(CarryJob job)
     {
         // The check depends on the phase. Before capture, Subdue must still be able to target the
-        // person; after capture, the body must still be a captive.
+        // person and the person must not have turned wary from a capture fought off meanwhile;
+        // after capture, the body must still be a captive.
         if (((ChainsCarry)job.Tag).CaptureOnArrival)
-            return job.Body is Human h && Subdue.CanTarget(h);
+            return job.Body is Human h && Subdue.CanTarget(h) && CaptureCooldownLeft(h) == 0;
         return CaptiveState.IsCaptive(job.Body);
     }
 
@@ -119,6 +154,7 @@
             if (!Subdue.TrySubdue(capper, t))
             {
                 Subdue.TurnOnThem(t, capper);
+                MarkWary(t);
                 return "subdue failed — they turned on us";
             }
             Subdue.GrantExperience(capper);
@@ -132,16 +168,42 @@
         }
 
         // Clearing the flag switches StillValid to the captive check. It also makes any later
-        // Reach call return null at once.
+        // Reach call return null at once. A prisoner has nothing left to be wary about.
         if (!CaptiveState.Capture(t)) return "capture failed on arrival";
         c.CaptureOnArrival = false;
+        wary.Remove(t);
         ChainsMod.Log($"[capture] {job.Carrier} reached {t} and took them prisoner");
         return null;
     }
 
     public static void OnTick()
     {
+        tickCount++;
+        if (wary.Count > 0) ForgetCalmedTargets();
         CarryCore.OnTick();
+    }
+
+    /// Records a capture the target fought off. A failure while an earlier one is still
+    /// remembered adds a strike and doubles the wait; otherwise the count starts afresh.
+    private static void MarkWary(Human target)
+    {
+        if (!wary.TryGetValue(target, out var w) || w.Forget <= tickCount)
+            wary[target] = w = new Wariness();
+        w.Strikes++;
+        var span = (long)CaptureCooldownTicks << System.Math.Min(w.Strikes - 1, MaxCooldownDoublings);
+        w.Until = tickCount + span;
+        w.Forget = w.Until + span;
+        ChainsMod.Log($"[capture] {target} is wary for {span} ticks (strike {w.Strikes})");
+    }
+
+    /// Drops the records of targets whose forget tick has passed.
+    private static void ForgetCalmedTargets()
+    {
+        List<Agent> calmed = null;
+        foreach (var kv in wary)
+            if (kv.Value.Forget <= tickCount) (calmed ??= new List<Agent>()).Add(kv.Key);
+        if (calmed == null) return;
+        foreach (var a in calmed) wary.Remove(a);
     }
 
     internal static bool Walkable(Map map, Vector3I t)
@@ -152,10 +214,23 @@
 
     public static void CancelFor(Agent captive) => CarryCore.CancelFor(captive);
 
-    public static void Clear() => CarryCore.Clear();
+    public static void Clear()
+    {
+        // Records are measured against tickCount, so both are reset together.
+        wary.Clear();
+        tickCount = 0;
+        CarryCore.Clear();
+    }
 
     private sealed class ChainsCarry
     {
         public bool CaptureOnArrival;
     }
+
+    private sealed class Wariness
+    {
+        public long Until;   // no new capture walk before this tick
+        public long Forget;  // the record is dropped at this tick
+        public int Strikes;  // captures fought off since the record was created
+    }
 }
